Turning caching on for an equality matcher that already holds literal values only affects values added later. The children already there stay uncached for good, so lookups on them never benefit, and nothing signals it. Switching caching on should also cover the equality children already present, whenever it happens. Switching it on before any selector is added must behave as now, and switching it off should unwrap nothing.

The Cacheing setter does one thing today: it stores the flag. The only other trace of the policy near the places I am touching is the comment in NextMatcher, which says that each new child is wrapped in a CacheingMatcher and that an existing child is kept because it was wrapped when it was created. That justification holds only if the flag is set before the first put. If children arrive while the flag is false, they are plain matchers, and once the flag becomes true they are treated as if they had been wrapped. The setter accepts the change silently, yet those literals never get a cache.

I want the setter to bring the existing equality children in line when it receives true. The alternative is to wrap lazily in NextMatcher when an unwrapped old matcher comes in. That would reach a literal only when another selector is put on it, so a stable set of subscriptions would stay uncached. It would also touch every caller of NextMatcher, and NumericMatcher calls it directly for a matcher that is probably not in the equality table. Doing the work in the setter keeps put behaviour as it is and makes the effect immediate.

Take a matcher that received the literals "red" and "blue" with caching off. Setting Cacheing to true today changes only the boolean, and both table entries remain the plain matchers they were. With the new code each entry becomes a CacheingMatcher at this.ordinalPosition around the same child, so the subtree beneath is retained. Setting true a second time finds two CacheingMatcher entries and leaves them alone, which avoids double wrapping. The same type check handles on, off, on again, where some children are wrapped and some are not.

The keys have to be copied to an array before the loop, because writing to a Hashtable invalidates an enumeration in progress. When children is null the setter does no more than it does now. That is the case for the match space root, which sets Cacheing to true straight after constructing its EqualityMatcher. Setting false still only stores the flag; I see no safe way from here to take a wrapper off, so the summary should say so. The NextMatcher comment also needs correcting, since a child may now be wrapped at either moment. Children a subclass keeps outside the equality table are not covered, but the property is virtual, so a subclass can extend it.

One thing still has to be checked: that CacheingMatcher works around a child that already has content, since until now it has probably been given only freshly created ones. A test should put two literals with caching off, turn it on, and confirm that gets return the same targets as before and that removes still empty the matcher. It should also set the property to true twice and confirm that each child is wrapped only once. The setter rewrites table entries, so it probably needs the same external synchronisation as a put.

@@ -46,13 +46,47 @@
 			}
 		}
 
-		/// <summary> Sets whether this matcher should use caches for selector values.</summary>
+		/// <summary> Sets whether this matcher should use caches for selector values.
+		/// Turning caching on also covers the equality children already present; turning
+		/// it off unwraps nothing.
+		/// </summary>
 
 		internal virtual bool Cacheing
 		{
 			set
 			{
 				this.cacheing = value;
+				if (value && this.children != null)
+				{
+					WrapEqualityChildren();
+				}
+			}
+		}
+
+		/// <summary> Wraps each equality child that has no cache yet in a CacheingMatcher.</summary>
+
+		private void  WrapEqualityChildren()
+		{
+			if (tc.EntryEnabled)
+			{
+				Tr.Entry(tc, "WrapEqualityChildren");
+			}
+
+			// Copy the keys first, since the table must not be written while it is enumerated.
+			object[] keys = new object[this.children.Count];
+			this.children.Keys.CopyTo(keys, 0);
+			foreach (object key in keys)
+			{
+				ContentMatcher child = (ContentMatcher) this.children[key];
+				if (!(child is CacheingMatcher))
+				{
+					this.children[key] = new CacheingMatcher(this.ordinalPosition, child);
+				}
+			}
+
+			if (tc.EntryEnabled)
+			{
+				Tr.Exit(tc, "WrapEqualityChildren");
 			}
 		}
 
@@ -303,7 +337,8 @@
 			ContentMatcher result;
 			
 			// With caching on, each new child is wrapped in a CacheingMatcher at this position; an
-			// existing child is kept, since it was wrapped when it was created.
+			// existing child is kept, since an equality child was wrapped either when it was
+			// created or when caching was turned on.
 			if (! this.cacheing)
 			{
 				result = base.NextMatcher(selector, oldMatcher);
